Every enemy prefab (the bandit bullet, the rock and the bandit) is set up with the same four steps: made inactive, put on the enemy layer, given a box and given a renderer. Do this in one place, so that a new enemy cannot miss a step and the three stay alike.

In the level build, each enemy-side prefab repeats the same opening. `Prefab` makes the inactive object, then the layer is set to `Enemy`, then `Box` adds the collider, then a `Renderer` is added. Only after that do the setups differ: the bandit bullet gets `BanditBullet`, the rock and the bandit get `Ride`, and the bandit gets much more. The `layer = Enemy` line matters. The player's `Collide` mask is `1 << Enemy` and the input mask also includes `Enemy`, so a new enemy that skipped it would silently never hurt the player or take a tap. With the four lines copied three times, dropping one of them is an easy mistake.

I want a small helper next to `Prefab` and `Child` that takes the name, the box centre, the box size and the trigger flag. It does those four steps in the same order and returns the object. I considered folding the layer and renderer into `Box`, but the player and the plain bullet also use `Box` and must not land on the enemy layer. I also considered moving `Ride` into the helper, but the bandit bullet does not ride, so that would need a second flag for no gain.

Order is the main thing to keep. Components are added in the same sequence as before: the collider first, the renderer second, then whatever each caller adds. This probably matters for `GetComponent` lookups and for the order of updates. The rock's `Ride` call and the bandit's `Ride` and `Bandit` calls still follow the renderer, exactly as now. The static `rock` and `bandit` fields are still assigned the returned object, so placing `Levels.bandit` or `Levels.rock` from tests works unchanged.

Take the rock as an example. Today it ends up on layer 9, with a non-trigger box centred at (0, 0.5, 0) of size (1.4, 1, 1), then a renderer, then a `Segment` of length 1 with `doneSpawn` true. After the change it ends up with the same values in the same order. The bandit bullet likewise keeps layer 9, a trigger box of size 0.3 at the origin, a renderer and then `BanditBullet`. A test that instantiates a bandit and checks its layer and component list should see no difference.

@@ -70,10 +70,7 @@
 		Box(bullet, new Vector3(), new Vector3(0.3f, 0.3f, 0.3f), true);
 		bullet.AddComponent<Renderer>();
 		bullet.AddComponent<Bullet>().impact = impact;
-		var banditBullet = Prefab("bandit bullet");
-		banditBullet.layer = Enemy;
-		Box(banditBullet, new Vector3(), new Vector3(0.3f, 0.3f, 0.3f), true);
-		banditBullet.AddComponent<Renderer>();
+		var banditBullet = EnemyPrefab("bandit bullet", new Vector3(), new Vector3(0.3f, 0.3f, 0.3f), true);
 		banditBullet.AddComponent<BanditBullet>();
 		var road = Prefab("road");
 		road.layer = Ground;
@@ -82,10 +79,7 @@
 		// below 70, which needs ws set on the placed piece.
 		Box(road, new Vector3(0, -0.5f, 5), new Vector3(9, 1, 10), false);
 		road.AddComponent<Segment>().segLength = 10;
-		rock = Prefab("rock");
-		rock.layer = Enemy;
-		Box(rock, new Vector3(0, 0.5f, 0), new Vector3(1.4f, 1, 1), false);
-		rock.AddComponent<Renderer>();
+		rock = EnemyPrefab("rock", new Vector3(0, 0.5f, 0), new Vector3(1.4f, 1, 1), false);
 		Ride(rock, 1);
 		var wagon = Prefab("wagon");
 		wagon.AddComponent<Renderer>();
@@ -130,10 +124,7 @@
 		// references outside the copied hierarchy as they are, so every placed bandit targets this
 		// same Character. gun and muzzleFlash are children of the prefab and are remapped to the
 		// copy's own children.
-		bandit = Prefab("bandit");
-		bandit.layer = Enemy;
-		Box(bandit, new Vector3(0, 1, 0), new Vector3(1.6f, 2, 2), false);
-		bandit.AddComponent<Renderer>();
+		bandit = EnemyPrefab("bandit", new Vector3(0, 1, 0), new Vector3(1.6f, 2, 2), false);
 		Ride(bandit, 1);
 		var b = bandit.AddComponent<Bandit>();
 		b.lives = 2;
@@ -196,6 +187,15 @@
 		return go;
 	}
 
+	// An enemy-layer prefab with its box and a renderer, added in that order; callers add the rest
+	static GameObject EnemyPrefab (string name, Vector3 center, Vector3 size, bool trigger) {
+		var go = Prefab(name);
+		go.layer = Enemy;
+		Box(go, center, size, trigger);
+		go.AddComponent<Renderer>();
+		return go;
+	}
+
 	static GameObject Child (GameObject parent, string name, Vector3 offset) {
 		var go = new GameObject(name);
 		// The offset is added to the parent's current world position before parenting; afterwards
